The object following the Bezier path cannot move smoothly. Each time the step timer runs out, it teleports from one sampled point to the next. The step duration is also fixed at zero because it cannot be set from the Inspector. I want an opt-in way to make the object glide evenly between neighbouring samples over a duration that can be set in the Inspector. The current jumping stays the default.

Right now `Update` adds `Time.deltaTime` to `_curTimer`. Once `_curTimer > _time`, it resets the timer and sets `player.position` to `Vector3.Lerp(linePointList[lineItem - 1], linePointList[lineItem], 1)`. With a factor of 1 that Lerp is just the second point, so between steps the object stands still and then snaps. On top of that, `_time` is a private field. The `Range(0, 1)` attribute on it does nothing without serialization, so `_time` is always 0 and the object jumps one sample per frame. The Lerp call and the "方向性移动" comment suggest gliding was intended, but the code never produces it.

I see two things to fix. First, `_time` needs `[SerializeField]` so the range slider actually appears and the step duration can be set per instance. Its default stays 0. No saved scene can hold a value for it yet, because it was never serialized. Second, a serialized `smoothMove` flag, off by default. When it is on and `_time` is above 0, `Update` sets the position every frame to `Vector3.Lerp(previous, next, Mathf.Clamp01(_curTimer / _time))` before the existing step check runs. I prefer this to changing the Lerp factor inside the step branch. That branch only runs once per step, so no factor there can produce motion between steps. I also want to leave the step logic alone, because it already handles advancing `lineItem`, stopping, and calling `DestroyXingXing`.

Ordering matters here. On the frame where `_curTimer` passes `_time`, the smooth block clamps the factor to 1 and puts the object exactly on `linePointList[lineItem]`. The step branch then writes the same point and advances, so nothing jumps at the boundary. On the next frame `_curTimer` is small again, and the glide starts from the point just reached. If `_time` is 0, the division is skipped entirely and behaviour is exactly today's jumping. That is why the guard is `_time > 0` and not just the flag. On the last step `lineItem` reaches `linePointList.Count` and the object is destroyed, so the block never indexes past the end. One visible difference remains. With smoothing on, the first frame places the object near sample 0. Jump mode never visits sample 0 and goes straight to sample 1 on the first step.

Here is an example with `_time` set to 0.2 and frames of 0.05 seconds. Under the present lines, the object stays at its start position until `_curTimer` passes 0.2, then appears at sample 1, and repeats this for each sample. With `smoothMove` on, after the first frame the factor is 0.25, so the object is a quarter of the way from sample 0 to sample 1. After the second frame it is halfway. Once the timer passes 0.2 it sits on sample 1 and continues toward sample 2. With `smoothMove` off, or with `_time` left at 0, every position matches today's.

A test should check that at `_curTimer` equal to half of `_time` the position is the midpoint of the two current samples. It should check that the object still lands exactly on each sample when a step completes, and that it is still destroyed after the last sample. It should also check that `_time` of 0 with the flag on never divides by zero. The comment on the step-branch Lerp needs rewording, since the factor-1 call now either jumps or completes a glide.

@@ -10,8 +10,16 @@
 
 public class Test_DrawLine : MonoBehaviour
 {
+    [SerializeField]
     [UnityEngine.Range(0, 1)]
     private float _time;//路线速度
+    /// <summary>
+    /// When true and _time is above 0, the object glides between neighbouring samples over _time
+    /// seconds instead of jumping to the next sample once _time has passed. With _time at 0 it
+    /// still jumps.
+    /// </summary>
+    [SerializeField]
+    private bool smoothMove = false;//平滑移动
     private List<Vector3> linePointList;//根据贝塞尔插值点
     public List<Transform> wayPoint = new List<Transform>();//预设点
     private Transform player;//要移动的赞
@@ -70,11 +78,19 @@
     {
         if (!isMove) return;
         _curTimer += Time.deltaTime;
+        if (smoothMove && _time > 0)
+        {
+            // Glide from the previous sample toward sample lineItem as the timer fills; the
+            // factor is clamped so the object never overshoots before the step below advances.
+            float k = Mathf.Clamp01(_curTimer / _time);
+            player.position = Vector3.Lerp(linePointList[lineItem - 1], linePointList[lineItem], k);
+        }
         if (_curTimer > _time)
         {
             _curTimer = 0;
             // With an interpolation factor of 1, Lerp returns its second point, so the object
-            // jumps straight to sample lineItem instead of sliding.
+            // lands exactly on sample lineItem: a jump without smoothMove, the end of the glide
+            // with it.
             player.position = Vector3.Lerp(linePointList[lineItem - 1], linePointList[lineItem], 1);//方向性移动
             lineItem++;
             // Reaching sample 24, the last of 25, makes lineItem 25, so movement stops and the
